The rule class repeats itself. ParsingRuleName and MatchFound each spell out the same check, store and notify steps, and the numbered constructor sets the name separately from the constructor that takes a name, using a needlessly convoluted string and a one-line initialisation method. Each behaviour should be written once, so the copies cannot drift apart. Names, symbology defaults and change notifications must stay exactly as they are.

The setters of ParsingRuleName and MatchFound have the same body: leave if the incoming value equals the stored one, otherwise store it and call OnPropertyChanged with the property's name. Only the field, the type and the name text differ. That order matters, because a handler reading the property during the notification has to see the new value, and today this rule is written out twice. The constructors overlap in a smaller way. The numbered one assigns ParsingRuleName itself, although the constructor taking a string does exactly that, and then calls InitializeRule, whose whole body is a single assignment.

For the setters I want one private generic method that takes the field by reference, the new value and the property name. Its natural home might seem to be the base class, which other types probably share, but that would widen a local cleanup into a change to their contract, so I keep it private here. For the comparison I use object.Equals. It handles a null name on either side, and for strings it gives the same ordinal answer as the == operator. It does box the two booleans when MatchFound is set, a negligible cost for a property that notifies listeners. EqualityComparer would avoid the boxing but needs another import, which does not seem worth it.

For construction, the numbered constructor can chain to the one that takes a name and then create its Symbology82X in its own body. The order is preserved: the name is assigned through the property first, and the symbology follows. The interpolation that wraps a literal inside braces becomes ordinary text, with the number formatted as before. InitializeRule is private, and folding it in puts the assignment right under the comment saying that only this constructor creates a Symbology82X. Since the string constructor now serves both paths, a short summary should say that it sets only the name; otherwise someone might move the symbology creation there and alter what named rules start with.

Taking 3 as the number, the present code builds "Configuration 3" and then a Symbology82X from null, false and true; the chained version ends with the same name and the same arguments. Assigning "A" to a rule already named "A" returns early before and after, with no notification. Changing MatchFound from false to true stores true and then raises one notification for "MatchFound" in both versions. Setting a null name to null stays silent as well.

The public signatures do not move, and the property names passed to OnPropertyChanged remain the same texts, so bindings that listen for them need no attention. Tests should pin down one notification per real change, none for an equal value, and the new value being readable from inside the handler, for both properties. They should also check that a numbered rule has its generated name and a symbology, while a rule built from a string starts without one.

@@ -29,18 +29,16 @@
         }
 
         public ParsingRule8200(int parsingRules8200NextNumber)
+            : this($"Configuration {parsingRules8200NextNumber}")
         {
             // E.g. 3 gives the name "Configuration 3"; only this constructor creates a
             // Symbology82X.
-            ParsingRuleName = $"{"Configuration"} {parsingRules8200NextNumber}";
-            InitializeRule();
-        }
-
-        private void InitializeRule()
-        {
             Symbologies82XPropery = new Symbology82X(null, false, true);
         }
 
+        /// <summary>
+        /// Sets only the name and leaves Symbologies82XPropery null.
+        /// </summary>
         public ParsingRule8200(string parsingRuleName)
         {
             ParsingRuleName = parsingRuleName;
@@ -51,25 +49,22 @@
         public string ParsingRuleName
         {
             get { return _parsingRuleName; }
-            set
-            {
-                if (value == _parsingRuleName)
-                    return;
-                _parsingRuleName = value;
-                OnPropertyChanged("ParsingRuleName");
-            }
+            set { ChangeAndNotify(ref _parsingRuleName, value, "ParsingRuleName"); }
         }
 
         public bool MatchFound
         {
             get { return _matchFound; }
-            set
-            {
-                if (value == _matchFound)
-                    return;
-                _matchFound = value;
-                OnPropertyChanged("MatchFound");
-            }
+            set { ChangeAndNotify(ref _matchFound, value, "MatchFound"); }
+        }
+
+        // Stores a changed value and then raises the notification; an equal value does neither.
+        private void ChangeAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         
         /// <summary>
